When the gateway refuses a record, the failure text in the result leaves out the gateway's own return code. If the reply's message is null or blank, the text just stops after "推送失败：". Failure texts should end with the return code whenever the reply has one. A null or blank message should read as an unknown reason, and be logged as an error like other unexplained failures, so operators can tell refusals apart.

For a reply that is not a success, the present code has two outcomes. If the object has a message entry, the text is "推送失败：" followed by that message, logged as a warning. Otherwise the text is the fixed "推送失败，原因未知", logged as an error. Neither text carries the code the gateway sent back, although the reply usually exists to deliver exactly that. With an unexplained failure the code is the only clue, and it is dropped from the result.

The second weakness is in the test for the message. Comparing obj["message"] with null only catches a missing entry. When the reply holds an explicit JSON null, the indexer returns a token of null type, which is not a C# null, and its ToString gives an empty string. So {"code":500,"message":null} yields "推送失败：" with nothing after the colon, logged as though the server had explained itself. An empty or whitespace-only message ends the same way. The new text for that reply is "推送失败，原因未知（返回码：500）", logged as an error, which is what the existing comment already says should happen to unexplained failures.

I read both entries as text first and then decide on the content of the message instead of its presence. The code goes at the end, in full-width brackets, so the familiar openings of both texts stay put and the server's wording still follows the colon directly: {"code":500,"message":"x"} goes from "推送失败：x" to "推送失败：x（返回码：500）". Putting the gateway's code into ErrCode is the other option, but that field is 1 for each of these failures and callers probably test it, so it stays 1 and only the wording changes. Code that compares ErrMsg for exact equality would notice the longer text; that still has to be checked, though such a comparison seems unlikely for a human-readable sentence.

The code itself can be missing, null or blank. An empty pair of brackets would be as awkward as the dangling colon, so the suffix is left out in those cases: {"message":"x"} still gives "推送失败：x", and an empty object still gives "推送失败，原因未知". The message is not trimmed when it has content, so whatever the gateway words is passed on as it came. The comment at the top of the method quotes the old text as its example, so it has to move along with the wording.

Tests should pin the exact text for a code with a message, a code with a null message, a code with a whitespace-only message, a message without a code, and an object with neither. ErrCode should be 1 in all five. It is also worth asserting that the null and whitespace cases are logged as errors while the explained ones remain warnings, since that split now depends on the content of the message.

@@ -555,8 +555,10 @@
         {
             // Turns the raw reply into a result. A null reply means the server did not answer. A
             // JSON object whose code reads "200" is a success. Otherwise the server's message is
-            // used if present, and a generic unknown-reason error if not. For example,
-            // {"code":500,"message":"x"} gives ErrCode 1 and ErrMsg "推送失败：x".
+            // used if it has any text, and a generic unknown-reason error if not; both end with
+            // the server's code when the reply has one. For example,
+            // {"code":500,"message":"x"} gives ErrCode 1 and ErrMsg "推送失败：x（返回码：500）",
+            // and {"code":500,"message":null} gives "推送失败，原因未知（返回码：500）".
             ResResult rs = new ResResult();
 
             if (res != null)
@@ -575,21 +577,28 @@
                 {
                     rs.Success = true;
                 }
-                else if (obj != null && obj["message"] != null)
-                {
+                else
+                {
+                    // A JSON null reads as an empty string here, the same as a missing entry.
+                    string code = obj != null && obj["code"] != null ? obj["code"].ToString() : "";
+                    string message = obj != null && obj["message"] != null ? obj["message"].ToString() : "";
+                    // Without a code the suffix is left out, so no empty brackets are shown.
+                    string codeSuffix = string.IsNullOrWhiteSpace(code) ? "" : string.Format("（返回码：{0}）", code);
+
+                    rs.ErrCode = 1;
+
                     // A failure the server explains is logged as a warning, while an unexplained
                     // failure or no reply is logged as an error.
-                    rs.ErrCode = 1;
-                    rs.ErrMsg = string.Format("推送失败：{0}", obj["message"].ToString());
-
-                    Logger.GetRoot().Warn(rs.ErrMsg);
-                }
-                else
-                {
-                    rs.ErrCode = 1;
-                    rs.ErrMsg = string.Format("推送失败，原因未知");
-
-                    Logger.GetRoot().Error(rs.ErrMsg);
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        rs.ErrMsg = string.Format("推送失败：{0}{1}", message, codeSuffix);
+                        Logger.GetRoot().Warn(rs.ErrMsg);
+                    }
+                    else
+                    {
+                        rs.ErrMsg = string.Format("推送失败，原因未知{0}", codeSuffix);
+                        Logger.GetRoot().Error(rs.ErrMsg);
+                    }
                 }
             }
             else
